The version check repeats itself in ways that invite mistakes. Every path that ends a check has to remember to answer the caller and then drop the request and callback as two separate steps. The rule for whether the update dialog offers a close button is written out in full three times, so a change to one copy could leave the dialog and its click handling disagreeing. Some of the branches are also nested deeper than they need to be. Please tidy this so each rule is stated once and the early exits read plainly. Callers must get the same answers in the same situations as today.

Two rules in this component are spelled out wherever they are needed. The first is how a check ends: call Result with the outcome, then call Clear. That pair stands in the timeout branch of Update, in both failure branches of the JSON parser, and in the up-to-date branch that follows _MarkLastVersion. The second is what text the dialog's close button carries, which is empty when CommonData.CheckUpdate is set and entry 203004 of the content table otherwise.

The ending pair is fragile because order and completeness both matter. Clear sets m_fnOnInactivated to null, so calling it before Result would silently lose the answer. Forgetting Clear after Result would leave the callback stored, and in the timeout branch it would also leave the request in place, so the next frame would satisfy the same condition and answer again. Nothing is wrong in the present copies, but each new exit has to get both halves right by hand.

The close label is the more serious duplication. PopDialog evaluates the conditional once as an argument to CUICheckDialog.Popup and again to decide CloseAfterClick, and OnClick evaluates it a third time to decide whether the caller gets an answer. These three must agree. If someone added another condition to the argument alone, the dialog could show no close button while CloseAfterClick still came out true, or the click could answer a caller that was meant to stay blocked.

I give each rule one home. A small Finish method answers and then clears, in that order, and the four places that do exactly this call it. A _GetCloseLabel method holds the conditional, and both PopDialog and OnClick ask it. Both stay private like the members around them, so nothing changes in what other classes can call.

OnClick does not use Finish, and that is deliberate. There the answer is conditional while the cleanup is not: with an empty label the callback is dropped uncalled, otherwise it receives true and is then dropped. Folding that into Finish would need either a flag parameter or an else branch, and neither is clearer than the existing shape. So only its label test changes.

I consider storing the label in a field when the dialog opens and reading it back on the click. That also removes the duplication, but it changes when CommonData.CheckUpdate is consulted. Today the click reads the setting afresh, so a value that changes while the dialog is up affects the outcome. A method that recomputes the label keeps that, whereas a field would freeze it.

Within PopDialog I do take the label once into a local and use it both for the argument and for CloseAfterClick. The setting is therefore read once per popup where it is now read twice, the second time after Popup returns. That could only differ if Popup itself altered the setting or the text, which is probably not the case, and if it ever did, one value for both uses would be the more sensible result. CloseAfterClick is still assigned after Popup, since the dialog may reset it on opening.

The nesting is worth removing at the same time, because the exits are what this work is about. Update wraps its whole body in a test for a pending request; returning at once when m_pWWW is null leaves the two real cases at the top level. The comment about a failed request waiting for the timeout stays true, since the two conditions and their order do not move. The release after a successful parse also stays, because a newer version opens the dialog and the callback must outlive the request.

The JSON parser has the same shape in a worse form: the success path sits two conditions and a try deep, and the answer for an empty list is at the very bottom, far from its test. I turn the empty list into an early exit beside the one for missing results. An entry without a version key deserves care. Today that case falls through and the callback is not invoked. Answering false there looks tempting, but it would be a new result, so it becomes a plain return with a comment saying so.

Concrete inputs show the parser holding still. For a body of {"results":[]}, the present code fails the Count > 0 test, goes to the else branch, answers false and clears; the new code sees a Count of 0 and calls Finish(false), which does the same two things. For {"results":[{"version":"1.2.10"}]} with m_sCurrentVersion at "1.2.9", both forms log the version, compare the two as System.Version values and pass true to _VersionCheckResult. A version text that does not parse still lands in the catch and is only logged.

The dialog behaves the same way under either setting. With CheckUpdate true, the label is an empty string, CloseAfterClick becomes false, and a confirming click opens the app page and drops the callback without calling it. With CheckUpdate false and a non-empty text in entry 203004, the label is that text, CloseAfterClick becomes true, and the click answers true. In OnClick the label is still worked out before the app page is opened, so a missing table entry would fail at the same point as before.

CheckVersion ends with an else that holds nothing but a null test around the immediate true. That collapses into a single else-if. The store page passes null for the callback, and with update checks off that still does nothing, while the logo page passes a real method and still receives true straight away. The null test has to stay for the first of those.

There is one property of the ending order that I leave alone on purpose. If a callback starts another check from inside its own answer, the Clear that follows drops the new request too. Swapping the steps, by copying the callback out and clearing first, would change that, and it would be a behaviour decision rather than tidying. With the order now only in Finish and OnClick, such a decision could later be made in those two places.

Tests should pin the observable outcomes rather than the helpers. The useful ones are that a timed-out request answers false exactly once, that an up-to-date result answers true and leaves no callback behind, and that a click answers only when a close label exists. A null callback with checks turned off should pass without an exception. Polling and the dialog depend on the engine, so some of this probably needs a play-mode run; an existing test already goes through CheckVersion with a callback and should need no change.

@@ -57,23 +57,24 @@
 
     void Update()
     {
-        if (m_pWWW != null)
-        {
-            // A request that finishes with an error takes neither action until the timeout passes,
-            // and then it reports false.
-            if (m_pWWW.isDone && string.IsNullOrEmpty(m_pWWW.error))
-            {
-                _ParseWWWAndroid();
-
-                // Only the request is released here, because the callback may still be needed by
-                // the dialog's OnClick.
-                ReleaseWWW();
-            }
-            else if (Time.realtimeSinceStartup - m_fStartTime > m_fTimeout)
-            {
-                Result(false);
-                Clear();
-            }
+        if (m_pWWW == null)
+        {
+            return;
+        }
+
+        // A request that finishes with an error takes neither action until the timeout passes,
+        // and then it reports false.
+        if (m_pWWW.isDone && string.IsNullOrEmpty(m_pWWW.error))
+        {
+            _ParseWWWAndroid();
+
+            // Only the request is released here, because the callback may still be needed by
+            // the dialog's OnClick.
+            ReleaseWWW();
+        }
+        else if (Time.realtimeSinceStartup - m_fStartTime > m_fTimeout)
+        {
+            Finish(false);
         }
     }
 
@@ -100,53 +101,52 @@
         var dict = Json.Deserialize(m_pWWW.text) as Dictionary<string, object>;
         if (dict == null || !dict.ContainsKey("results"))
         {
-            Result(false);
-            Clear();
+            Finish(false);
             return;
         }
 
         var a_ResultAppInfo = dict["results"] as List<object>;
-        if (a_ResultAppInfo.Count > 0)
-        {
-            var ResultAppInfo = a_ResultAppInfo[0] as Dictionary<string, object>;
-            if (ResultAppInfo.ContainsKey("version"))
-            {
-                string nLastVer = (string)ResultAppInfo["version"];
-                Debug.Log("Last Version: " + nLastVer);
-
-                try
-                {
-                    // System.Version compares part by part, so "1.2.10" is newer than "1.2.9". A
-                    // parse failure is logged and the callback is not invoked.
-                    _VersionCheckResult(new Version(nLastVer) > new Version(m_sCurrentVersion));
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.Message);
-                }
-            }
+        if (a_ResultAppInfo.Count == 0)
+        {
+            Finish(false);
+            return;
+        }
+
+        var ResultAppInfo = a_ResultAppInfo[0] as Dictionary<string, object>;
+        if (!ResultAppInfo.ContainsKey("version"))
+        {
+            // An entry without a version gives no answer; the callback is not invoked.
+            return;
+        }
+
+        string nLastVer = (string)ResultAppInfo["version"];
+        Debug.Log("Last Version: " + nLastVer);
+
+        try
+        {
+            // System.Version compares part by part, so "1.2.10" is newer than "1.2.9". A
+            // parse failure is logged and the callback is not invoked.
+            _VersionCheckResult(new Version(nLastVer) > new Version(m_sCurrentVersion));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+    }
+
+    void _VersionCheckResult(bool bNeedUpdate)
+    {
+        if (bNeedUpdate)
+        {
+            CommonData.LastVersion = false;
+
+            PopDialog();
         }
         else
         {
-            Result(false);
-            Clear();
-        }
-    }
-
-    void _VersionCheckResult(bool bNeedUpdate)
-    {
-        if (bNeedUpdate)
-        {
-            CommonData.LastVersion = false;
-
-            PopDialog();
-        }
-        else
-        {
             _MarkLastVersion();
 
-            Result(true);
-            Clear();
+            Finish(true);
         }
     }
 
@@ -177,6 +177,15 @@
         ReleaseWWW();
         m_fnOnInactivated = null;
     }
+    /// <summary>
+    /// Ends a check: answers the caller, then drops the request and the callback. Result has to
+    /// come first, because Clear forgets the callback.
+    /// </summary>
+    void Finish(bool result)
+    {
+        Result(result);
+        Clear();
+    }
     void Result(bool result)
     {
         if (m_fnOnInactivated != null)
@@ -185,25 +194,34 @@
         }
     }
 
+    /// <summary>
+    /// Text of the dialog's close button; empty when CommonData.CheckUpdate is set, which means
+    /// that no close button is offered.
+    /// </summary>
+    string _GetCloseLabel()
+    {
+        return CommonData.CheckUpdate ? string.Empty : CommonData.m_pUIContentTable.m_mapEntry[203004].m_Text; // 閉じる
+    }
+
     void PopDialog()
     {
+        string sCloseLabel = _GetCloseLabel();
+
         CUICheckDialog.Popup(
                 CommonData.m_pUIContentTable.m_mapEntry[203001].m_Text, // 最新アップデートパッチが発見されました。
                 CommonData.m_pUIContentTable.m_mapEntry[203002].m_Text, // アップデートしますか？
                 CommonData.m_pUIContentTable.m_mapEntry[203003].m_Text, // アップデート
-                CommonData.CheckUpdate ? string.Empty : CommonData.m_pUIContentTable.m_mapEntry[203004].m_Text, // 閉じる
+                sCloseLabel,
                 OnClick, null, 0.0f);
 
-        // When CommonData.CheckUpdate is set, the close label is empty and CloseAfterClick is
-        // false, so the dialog stays open after a click.
-        bool isEmpty = string.IsNullOrEmpty(CommonData.CheckUpdate ? string.Empty : CommonData.m_pUIContentTable.m_mapEntry[203004].m_Text);
-        CUICheckDialog.CloseAfterClick = !isEmpty;
+        // Without a close label CloseAfterClick is false, so the dialog stays open after a click.
+        CUICheckDialog.CloseAfterClick = !string.IsNullOrEmpty(sCloseLabel);
     }
 
     void OnClick(bool result)
     {
-        // Repeats PopDialog's test to learn whether a close button was offered.
-        bool isEmpty = string.IsNullOrEmpty(CommonData.CheckUpdate ? string.Empty : CommonData.m_pUIContentTable.m_mapEntry[203004].m_Text);
+        // An empty label means that the dialog has no close button.
+        bool isEmpty = string.IsNullOrEmpty(_GetCloseLabel());
 
         if (result)
         {
@@ -248,13 +266,10 @@
 
             m_fnOnInactivated = fnCallback;
         }
-        else
-        {
-            if (fnCallback != null)
-            {
-                // With update checks turned off, the callback gets true immediately.
-                fnCallback(true);
-            }
+        else if (fnCallback != null)
+        {
+            // With update checks turned off, the callback gets true immediately.
+            fnCallback(true);
         }
     }
 }
